The synth palette gives every instrument a description as a tooltip and remembers the last clicked one, but it never shows either. Hovering a button or picking an instrument tells the user nothing beyond its title. The tooltip skin is applied after the palette is drawn, yet nothing is drawn with it. The palette should show a readable description just below the tool area. It should describe the hovered button, or else the last instrument picked. Scenes that prefer the bare palette need a way to turn it off, and the label height should be adjustable.

Each button in OnGUI is built from a GUIContent whose third argument is the instrument's description. Unity treats that as the tooltip, so hovering a button puts the text into GUI.tooltip. A click also copies the same description into currentTIP. Neither value is ever rendered. The comment at the end of OnGUI says so directly: the skin is switched to tooltip_skin after EndArea, and the class "draws no tooltip label itself". editor_HUD hands this component both an instrument skin and a tooltip skin, so the second skin reaches the class but nothing in the class is drawn with it.

The feature is a description label drawn under the tool area. It takes its text from GUI.tooltip when the pointer is over a button. When nothing is hovered it falls back to currentTIP, so the chosen instrument stays described after the pointer leaves the palette. That fallback is the natural use for currentTIP, which is already kept up to date on every click and which nothing else in OnGUI reads.

The drawing belongs right after GUI.skin = tooltip_skin at the end of OnGUI. By that point every button has been laid out for the current event, so GUI.tooltip probably holds the hovered control's text. The label also picks up the tooltip skin that is already being set there. I put the drawing in its own virtual method, drawDescription, next to selectInstrument. The class already exposes selectInstrument as virtual, and a separate method keeps OnGUI's long run of Begin/End pairs untouched. Only the comment at the end needs rewording, because "draws no tooltip label" would become false.

I considered putting the label inside the layout area, under the scroll view. The area's height comes from editor_HUD.toolHudHeight, the scroll view's from toolScrollHeight, and I cannot rely on there being spare room between them. I also considered floating the label next to the mouse. That would cover the buttons the user is trying to read. A fixed rectangle starting at editor_HUD.toolHudY + editor_HUD.toolHudHeight, as wide as the area, is predictable and uses only values this class already reads. Its height is a new public field, descriptionHeight, defaulting to 60 pixels. The bool showDescription, defaulting to true, lets a scene switch the label off entirely.

For edge cases: before any click and with nothing hovered, GUI.tooltip is empty and currentTIP is null. In that state the method returns without drawing anything, so no empty box appears. An instrument whose description is empty behaves the same way. Hover always wins over the stored click, so moving across the list previews each description in turn.

Some things stay as they are. tooltip_skin is still left active for whatever GUI code runs next. The button rows, codes, icons, preview note and selectInstrument are unchanged. The editor_HUD lines that assign ingame_skin and tooltip_skin keep compiling, because both fields and their names are untouched. The only new public members are the two fields and the method.

Two examples. The user hovers the zap button without clicking. Today nothing appears anywhere. With the change, zap's description is drawn in a 60-pixel-high label directly under the tool area. Next the user clicks laser and moves the pointer off the palette. Today currentTIP holds laser's description and selectInstrument previews c4, but the text is never shown. Afterwards GUI.tooltip is empty, so the label shows laser's description from currentTIP until another button is hovered or clicked. With showDescription set to false, both cases look exactly as they do today.

A test should check the precedence of the label text:
- with a hovered tooltip and a stored currentTIP, the hovered text wins;
- with an empty tooltip and a stored currentTIP, the stored text is shown;
- with both empty, no label is drawn;
- with showDescription false, drawDescription is never called.
It should also check that the label's rectangle starts exactly at the bottom edge of the tool area, so it does not overlap the buttons.

@@ -25,13 +25,25 @@
 	public int bScaleX = 100;
 
 	/// <summary>
+	/// When true, a label under the tool area shows the hovered instrument's description, or the
+	/// last clicked one when nothing is hovered.
+	/// </summary>
+	public bool showDescription = true;
+
+	/// <summary>
+	/// Pixel height of the description label drawn under the tool area.
+	/// </summary>
+	public int descriptionHeight = 60;
+
+	/// <summary>
 	/// Kept between GUI passes so BeginScrollView gets back the user's offset; without it the list
 	/// would snap to the top on each pass.
 	/// </summary>
 	private Vector2 scrollPosition;
 
 	/// <summary>
-	/// Description of the most recently clicked instrument.
+	/// Description of the most recently clicked instrument; shown in the description label while
+	/// no button is hovered.
 	/// </summary>
 	public string currentTIP;
 
@@ -140,9 +152,13 @@
 		GUILayout.EndVertical();
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
-		// Set after the area closes and left active for later GUI code; unlike tool_template, this
-		// class draws no tooltip label itself.
+		// Set after the area closes and left active for later GUI code; the description label
+		// below is drawn with it too.
 		GUI.skin = tooltip_skin;
+		if (showDescription)
+		{
+			drawDescription();
+		}
 	}
 
 	/// <summary>
@@ -163,4 +179,22 @@
 		// This palette previews c4; various previews g4.
 		editor.playTest("c4");
 	}
+
+	/// <summary>
+	/// Draws the hovered button's tooltip under the tool area, falling back to currentTIP so the
+	/// chosen instrument stays described after the pointer leaves the palette.
+	/// </summary>
+	public virtual void drawDescription()
+	{
+		string text = GUI.tooltip;
+		if (string.IsNullOrEmpty(text))
+		{
+			text = currentTIP;
+		}
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		GUI.Label(new Rect(editor_HUD.toolHudX, editor_HUD.toolHudY + editor_HUD.toolHudHeight, editor_HUD.toolHudWidth, descriptionHeight), text);
+	}
 }
